A voice-over line that can queue joins the queue every time it is asked for, so a reminder triggered several times in a row is heard several times back to back. Let a caller mark a line so that it does not queue while the same line already plays or waits, and let callers ask whether a given line is playing or waiting. Unmarked lines must keep queuing as they do today.

When something is already playing and the new line is not forced, PlayVO looks only at m_CanQueue: if it is true the line goes into m_Queue, whatever that queue already holds. Nothing compares the new line's key with the one playing or the ones waiting. That suits instructions that must each be heard, but not reminders. The slice-to-fill step view asks for MINIGAMES_DONT_FORGET_ITEMS with queuing on, and if the player sets that off repeatedly, the same sentence piles up behind itself and delays whatever comes after it.

The existing flag offers no good way out. Turning m_CanQueue off drops the reminder whenever any other line is playing, so the player may never hear it. What is missing is the middle ground: wait behind other lines, but not behind another copy of oneself. I want that as a per-line choice in sVOInfo, next to m_MuteMusic, set to false in the constructor and left out of its parameters just as m_MuteMusic is. Existing constructor calls then compile and behave as before, and a caller who wants the option sets the field after building the info. Refusing duplicates for everyone would be simpler, but it would silently lose lines, and their callbacks, for callers who repeat a key on purpose.

The test for a repeat has to cover both the current line and the queue. Checking only the queue would still let one extra copy in while the first is being spoken. I make that test a public query by key, because a caller deciding whether to prompt again has the same question. It compares m_VOPath, the line's key, and not the clip, so two requests with one key count as the same line even if they carry different clips. The query allows for there being no current line, in which case only the waiting lines matter.

Take the reminder asked for three times while a line with the key INTRO plays. Today all three requests are enqueued, and the reminder is heard three times after INTRO. With the option set, the first request finds no matching key and is enqueued; the second and third find it waiting and are dropped, so it is heard once. If the reminder itself is playing, a marked request adds nothing, where today it would add one more copy. With the option unset, both situations come out as they do now.

A refused repeat returns just as a line that cannot queue does, so its callback does not run. Anyone relying on that callback to move a step forward should leave the option off. Tests should pin down the single copy in the queue, the refusal while the same key plays, the silent callback of the refused request, and that unmarked duplicates still queue. They should also check that a marked line still waits behind a different key, and that the query turns false once the line has ended.

@@ -55,6 +55,10 @@
 		/// Silences the music while the line plays.
 		/// </summary>
 		public bool m_MuteMusic;
+		/// <summary>
+		/// Cannot queue while a line with the same key plays or waits; it is dropped instead.
+		/// </summary>
+		public bool m_NoRepeat;
 
 		public sVOInfo(string voPath, bool canQueue = true, bool forceVO = false, float delay = 0f, AudioClip audioClip = null, float postDelay = 0f)
 		{
@@ -65,6 +69,7 @@
 			m_AudioClip = audioClip;
 			m_PostDelay = postDelay;
 			m_MuteMusic = false;
+			m_NoRepeat = false;
 		}
 	}
 
@@ -211,7 +216,8 @@
 		}
 		else if (IsVOPlaying)
 		{
-			if (voInfo.m_CanQueue)
+			bool isRepeat = voInfo.m_NoRepeat && IsVOPending(voInfo.m_VOPath);
+			if (voInfo.m_CanQueue && !isRepeat)
 			{
 				m_Queue.Enqueue(queuedVO);
 			}
@@ -219,6 +225,27 @@
 		}
 
 		BeginLine(queuedVO);
+	}
+
+	/// <summary>
+	/// True when a line with this key plays (its delays included) or waits in the queue.
+	/// </summary>
+	public bool IsVOPending(string voPath)
+	{
+		if (m_CurrentVO != null && m_CurrentVO.m_Info.m_VOPath == voPath)
+		{
+			return true;
+		}
+
+		foreach (QueuedVO waitingVO in m_Queue)
+		{
+			if (waitingVO.m_Info.m_VOPath == voPath)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
